GetPopupPosition works out where the target and the optional parent panel sit on screen with two hand-written copies of the same steps. It checks for the parent panel twice, and it looks up monitor bounds that are thrown away when a panel is set. Make this setup say each thing once, so the unit conversion cannot drift between target and panel. Popup positions must stay exactly as they are.

Before any placement is decided, GetPopupPosition needs two rectangles in device-independent units: the target and the limit the popup should stay within. Today both pass through a half-converted state. targetRect is first built from a device-pixel corner and a device-independent size, then replaced by a version with its corner transformed. screenRect starts as the monitor bounds, is overwritten with the panel's rectangle when _parentPanel is set, and is then converted under a second test of the same field. The target and the panel each spell out the same construction, and each calls PointToScreen twice to read X and Y separately.

The awkward part is that the second _parentPanel test has to agree with the first. A panel rectangle needs only its corner converted, because ActualWidth and ActualHeight are already device-independent, while a monitor rectangle is entirely in device pixels and needs the full Rect.Transform. That distinction is easy to break when the choice of limit and its conversion sit apart. I want one private helper that returns an element's converted bounds, used for both target and panel, and a single branch that picks the limit and converts it in the same statement.

A helper returning the unconverted rectangle would be a smaller step, but it would leave the second test and the reassignments in place. Sending the panel through Rect.Transform as well would make the branches look alike, yet it would shrink a size that is already in the right units. So the helper takes the matrix and transforms only the corner. The matrix still comes from the target for both elements, as now, so fromDevice has to be obtained first. GetFromDeviceMatrix falls back to identity when there is no presentation source, so asking for it earlier is harmless.

Take 150 percent scaling, a target at device corner (1500, 300) sized 60 by 30, and a panel at (300, 150) sized 800 by 600. Today targetRect goes from (1500, 300) to (1000, 200) and keeps its size, while screenRect is the monitor, then the panel at (300, 150), then the panel at (200, 100), still 800 by 600. With the helper, the same final rectangles are produced directly. Without a panel, a 1920 by 1080 monitor at the origin becomes 1280 by 720 both ways.

The monitor lookup deserves care: it is given the target's device-pixel corner with its device-independent size, and I keep that exact mix, since changing it could select another monitor near an edge. With a panel set, the lookup no longer happens at all; its result is discarded today, so no position depends on it. A test should pin the returned point at 100 and 150 percent scaling, with and without a panel, including a target close enough to the panel's right edge to flip. TipGuide derives from this class and calls Reposition, so it should get the same coordinates and tail side as before.

@@ -375,22 +375,6 @@
 			FrameworkElement targetElement = this.PlacementTarget;
 			if (targetElement != null)
 			{
-				//targetRect의 width, height는 targetElement 에서 보이는 실제 width, height 이다.
-				System.Windows.Point start = targetElement.PointToScreen(new System.Windows.Point(0, 0));
-				// The position is in device pixels, while the size stays in the device-independent
-				// units of ActualWidth and ActualHeight.
-				Rect targetRect = new Rect(start.X, targetElement.PointToScreen(new System.Windows.Point(0, 0)).Y, targetElement.ActualWidth, targetElement.ActualHeight);
-				// The bounds of the monitor nearest the target serve as the limit for flipping.
-				Rect screenRect = this.GetScreenBounds(targetRect);
-
-				// When a parent panel is set, its on-screen rectangle replaces the monitor as the
-				// limit, so the popup flips to stay inside the panel.
-				if (_parentPanel != null)
-				{
-					Point inputPoint = _parentPanel.PointToScreen(new Point(0.0, 0.0));
-					screenRect = new Rect(inputPoint.X, _parentPanel.PointToScreen(new System.Windows.Point(0, 0)).Y, _parentPanel.ActualWidth, _parentPanel.ActualHeight);
-				}
-
 				// Screen coordinates come in device pixels; they are converted to the
 				// device-independent units used by the window position and the child size.
 				// ActualWidth and ActualHeight are device-independent already, so only the
@@ -398,11 +382,16 @@
 				System.Windows.Media.Matrix fromDevice = GetFromDeviceMatrix(targetElement);
 				// At 150 percent scaling, TransformFromDevice scales by 1/1.5, so a device corner
 				// at (1500, 300) becomes (1000, 200) while the size is kept.
-				targetRect = new Rect(fromDevice.Transform(targetRect.TopLeft), targetRect.Size);
+				//targetRect의 width, height는 targetElement 에서 보이는 실제 width, height 이다.
+				Rect targetRect = GetElementBounds(targetElement, fromDevice);
+
+				// The limit for flipping is the parent panel when one is set, otherwise the monitor
+				// nearest the target, which is looked up by the target's device-pixel corner.
+				Rect screenRect;
 				if (_parentPanel != null)
-					screenRect = new Rect(fromDevice.Transform(screenRect.TopLeft), screenRect.Size);
+					screenRect = GetElementBounds(_parentPanel, fromDevice);
 				else
-					screenRect = Rect.Transform(screenRect, fromDevice);
+					screenRect = Rect.Transform(this.GetScreenBounds(new Rect(targetElement.PointToScreen(new Point(0, 0)), targetRect.Size)), fromDevice);
 
 				// Child must be set. Measuring against a 1000 by 1000 limit fills DesiredSize,
 				// which every branch below uses.
@@ -662,6 +651,13 @@
 			return physicalPoint;
 		}
 
+		private static Rect GetElementBounds(FrameworkElement element, System.Windows.Media.Matrix fromDevice)
+		{
+			// Only the corner is in device pixels, so the size is used as it is.
+			Point corner = element.PointToScreen(new Point(0, 0));
+			return new Rect(fromDevice.Transform(corner), new Size(element.ActualWidth, element.ActualHeight));
+		}
+
 		private static System.Windows.Media.Matrix GetFromDeviceMatrix(System.Windows.Media.Visual visual)
 		{
 			// A visual with no presentation source gets the identity matrix, so coordinates pass
